The placement tests check range and segment length only in one narrow way. The range error is exercised by a single segment whose far end is out of range. The player always sits at the origin, so nothing shows that range is measured from the player. Both length errors go only through the position overload and in one direction. The collider cases place every blocker on the path's line. The suite should pin down range at either end and relative to the player, and lengths from either end and between connection points. It should also show that a blocker clearly off the path does not block.

Today the suite reaches the range rule through one assertion. It is `Check(new Vector3(0, 0, 5), new Vector3(0, 0, 10))`, and it expects "Point out of range". Only the `to` end of that segment could be the culprit, since another case in the same test places a pipe ending at (0,0,5) and gets a length error instead. So the suite never shows that an out-of-range `from` is caught. It never shows a direction other than +z. The `Check` helper hard-codes `player`, a zero vector, so the player's position never varies. A range check that measured from the world origin instead of from the player would pass every test as written. The header comment even says so outright: every call puts the player at the origin.

That same out-of-range segment is 5 long. In the last assertion of that test, length 5 yields "Pipe segment too long". So the range error is probably reported ahead of the length error. I can lean on that ordering when I build a segment with one end far out. From (0,0,20) to (0,0,1) is 19 long. Under the present code it should report "Point out of range" whether range is checked at `from` or only at `to`. Only the former is what I want the test to demand. Swapping the ends and moving the far end to (-20,0,0) covers the other end and another direction.

For the player, I want a second helper that takes the player position and forwards to the same `CanPlacePipe.Check` call with the same limits 10 and 5. The existing two-argument `Check` becomes a call through it with `player`, so no current assertion changes meaning. With the player at (0,0,20), the segment (0,0,19) to (0,0,21) should have no error message. The segment (0,0,1) to (0,0,3), which the first test shows is placeable from the origin, should then be out of range. I could instead pass a moved player inline to `CanPlacePipe.Check` in each assertion, as the joint test does. But the helper keeps the new lines as short as the existing ones.

On length, the errors are tested only as (0,0,1)→(0,0,1.5) and (0,0,0)→(0,0,5). I add the swapped forms, (0,0,1.5)→(0,0,1) and (0,0,5)→(0,0,0), expecting the same two messages. That pins the rule to distance rather than to a signed difference along the path. (0,0,5) is already shown to be a usable end, so the swap cannot trip the range rule instead.

The connection-point overload `CanPlacePipe.Check(a, b, player, 10, 5)` is only ever used here for bends and colliders, never for length. The collider test shows that an Output at the origin and an Input at (0,0,4) pass with nothing in the way. So I pair an Output at (2,0,0) with an Input at (2,0,0.5) and expect "Pipe segment too short". I pair an Output at (0,0,-2) with an Input at (0,0,3) and expect "Pipe segment too long". I keep the pairs apart. The long path runs along the z axis, 2 away from the short pair. That keeps the short pair's interaction colliders well clear of the long path, so a blocked-path error cannot mask the length error. All four points lie within 5 of the origin, which the existing cases show is in range.

The collider test's `blocker` helper fixes the blocker at (0.3,0,2), inside the collider's 0.5 radius of the path's line. So every case is about layer and ownership, and nothing shows that proximity matters at all. I give the local function an optional offset that defaults to 0.3. All existing calls keep their position and results. Then I add two calls at offset 3, well beyond the radius plus any plausible pipe width. One uses a bare `Light` on layer 1 and the other a `PipeBody` whose connection touches neither end. Both currently yield "Pipe path blocked" at 0.3, and both should give a null message at 3. Local functions accept default parameter values, so the generic constraint and the existing lambdas stay untouched.

The comment inside `blocker` claims the blocker is 0.3 from the line. That becomes true only of the default. I reword it to describe the default and to say why the far placement is clear. The header comment's claim that every call puts the player at the origin becomes false, so I rewrite it. It should say that all but the range test use the origin, that range and length are covered from either end and for both overloads, and that colliders on or near the path are covered.

Edge cases I deliberately avoid are exact boundaries. The file already shows that a point exactly 10 from the player is out of range. Length 1 has not been shown to be acceptable or too short either. So every new segment is either at or over a limit already shown to fail or, like length 2, already shown to pass. I also keep every new position on the horizontal plane, because nothing here says whether height counts toward range. Each new test calls `Scene.Start()` first, as the others that build scene state do, so points and blockers from one test cannot leak into another.

@@ -1,8 +1,8 @@
 /*
  * Checks CanPlacePipe.Check, which is called either with two positions and a pipe type or with
- * connection points. Every call puts the player at the origin and passes the same two trailing
- * limits. The tests cover range and length errors, the bend a joint accepts, and which colliders
- * on the path block it.
+ * connection points. Every call passes the same two trailing limits, and all but the range test
+ * put the player at the origin. The tests cover range and length errors from either end and for
+ * both overloads, the bend a joint accepts, and which colliders on or near the path block it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,9 @@
 {
     static readonly Vector3 player = new Vector3();
 
-    static string Check(Vector3 from, Vector3 to) => CanPlacePipe.Check(from, PipeType.Medium, to, player, 10, 5).errorMessage;
+    static string Check(Vector3 from, Vector3 to) => Check(from, to, player);
+
+    static string Check(Vector3 from, Vector3 to, Vector3 at) => CanPlacePipe.Check(from, PipeType.Medium, to, at, 10, 5).errorMessage;
 
     [Fact]
     public void AFreePathIsPlaceableAndRangeAndLengthAreChecked()
@@ -23,6 +25,39 @@
         // Segment lengths: 2 can be placed, 0.5 is too short and 5 is too long.
         Assert.Equal("Pipe segment too short", Check(new Vector3(0, 0, 1), new Vector3(0, 0, 1.5f)));
         Assert.Equal("Pipe segment too long", Check(new Vector3(0, 0, 0), new Vector3(0, 0, 5)));
+    }
+
+    [Fact]
+    public void RangeIsCheckedAtEitherEndAndMeasuredFromThePlayer()
+    {
+        Scene.Start();
+        // Either end alone can be out of range, in any direction from the player. The range error
+        // is reported ahead of the length error these long segments would also get.
+        Assert.Equal("Point out of range", Check(new Vector3(0, 0, 20), new Vector3(0, 0, 1)));
+        Assert.Equal("Point out of range", Check(new Vector3(0, 0, 1), new Vector3(0, 0, 20)));
+        Assert.Equal("Point out of range", Check(new Vector3(-20, 0, 0), new Vector3(-1, 0, 0)));
+        // The range moves with the player: a segment beside it passes, and one that passes
+        // beside the origin is now out of range.
+        var away = new Vector3(0, 0, 20);
+        Assert.Null(Check(new Vector3(0, 0, 19), new Vector3(0, 0, 21), away));
+        Assert.Equal("Point out of range", Check(new Vector3(0, 0, 1), new Vector3(0, 0, 3), away));
+    }
+
+    [Fact]
+    public void SegmentLengthIsCheckedFromEitherEndAndBetweenConnectionPoints()
+    {
+        Scene.Start();
+        // Swapping the ends changes neither length error.
+        Assert.Equal("Pipe segment too short", Check(new Vector3(0, 0, 1.5f), new Vector3(0, 0, 1)));
+        Assert.Equal("Pipe segment too long", Check(new Vector3(0, 0, 5), new Vector3(0, 0, 0)));
+        // The connection point overload applies the same limits. The pairs lie 2 apart so neither
+        // pair's colliders sit on the other's path.
+        var shortFrom = Scene.Point(new Vector3(2, 0, 0), ConnectionPointType.Output);
+        var shortTo = Scene.Point(new Vector3(2, 0, 0.5f), ConnectionPointType.Input);
+        Assert.Equal("Pipe segment too short", CanPlacePipe.Check(shortFrom.p, shortTo.p, player, 10, 5).errorMessage);
+        var longFrom = Scene.Point(new Vector3(0, 0, -2), ConnectionPointType.Output);
+        var longTo = Scene.Point(new Vector3(0, 0, 3), ConnectionPointType.Input);
+        Assert.Equal("Pipe segment too long", CanPlacePipe.Check(longFrom.p, longTo.p, player, 10, 5).errorMessage);
     }
 
     [Fact]
@@ -54,13 +89,13 @@
         var from = Scene.Point(new Vector3(), ConnectionPointType.Output);
         var to = Scene.Point(new Vector3(0, 0, 4), ConnectionPointType.Input);
         var other = Scene.Point(new Vector3(9, 0, 9), ConnectionPointType.Input);
-        string blocker<T>(int layer, Action<T> join) where T : Component, new()
+        string blocker<T>(int layer, Action<T> join, float offset = 0.3f) where T : Component, new()
         {
             var go = new GameObject("blocker") { layer = layer };
-            // The blocker is 0.3 from the path's line, less than the collider's default 0.5
-            // radius, so only its layer and component decide the result. Deactivating it
-            // afterwards keeps it out of later casts.
-            go.transform.position = new Vector3(0.3f, 0, 2);
+            // By default the blocker is 0.3 from the path's line, less than the collider's default
+            // 0.5 radius, so only its layer and component decide the result. A larger offset moves
+            // it clear of the path. Deactivating it afterwards keeps it out of later casts.
+            go.transform.position = new Vector3(offset, 0, 2);
             go.AddComponent<SphereCollider>();
             join(go.AddComponent<T>());
             var message = CanPlacePipe.Check(from.p, to.p, player, 10, 5).errorMessage;
@@ -76,6 +111,9 @@
         Assert.Null(blocker<IntermediatePipeSphereBehaviour>(1, sphere => sphere.node = from.p->owner));
         Assert.Null(blocker<ConnectionInteractionCollider>(1, collider => collider.body = Scene.Body(to)));
         Assert.Equal("Pipe path blocked", blocker<ConnectionInteractionCollider>(1, collider => collider.body = Scene.Body(other)));
+        // 3 from the line, well past the collider's radius, even blockers that block above are clear.
+        Assert.Null(blocker<Light>(1, _ => { }, 3));
+        Assert.Null(blocker<PipeBody>(1, pipe => pipe.connection = new Connection { a = other, b = other }, 3));
     }
 
     [Fact]
